Branding images follow the session culture only halfway. The splash screen recognises exactly "fr", "es" and "en-us", so a regional code such as "fr-CA" gets the English picture. The four tool icons ignore the culture altogether. If a recognised culture has no embedded splash image of its own, reading the splash screen fails outright.

Every branding image should use the closest culture variant that is embedded, moving from the regional code to its language and then to the plain image. Existing resource names must keep working, the choice between advanced and standard splash must not change, and a missing plain image must still fail.

The images have two separate rules for finding their resource today. The splash screen passes its name through GetImageFileName, which inserts a culture suffix before the extension. The icons hand a literal name straight to GetManifestResourceStream, and the comment in AppIcon says that they do so without any suffix. So a localized splash can sit next to icons that can never be localized, even when someone embeds a translated bitmap for them.

The splash rule is also narrow. GetImageFileName compares SAICultureInfo.Code with "fr", "es" and "en-us", ignoring case, and everything else falls into the last branch, which leaves the name alone. That branch is labelled as the English one, but it really means every code that is not one of those three. A user with "fr-CA" or "es-MX" lands there and sees the English picture, although a picture in the right language has a defined name one step away.

The text side of this class probably does better. The header comment says that most aliases are looked up with a CultureInfo built from the same code, and resource lookup by culture normally falls back from a region to its language. I take that as the model: images should degrade the way texts normally do, from the specific culture to the neutral one and then to the default.

The third weakness is what happens when a variant is absent. GetImageFileName only computes a name and never asks whether the assembly contains it. If the code is "es" and no Spanish advanced splash is embedded, GetManifestResourceStream returns null and the Bitmap constructor throws an argument exception. For decoration on a start-up screen that is a harsh result, since the plain image would serve well enough. Whether any such variant is actually missing from the project still has to be checked against its embedded resources.

One method that loads any branding image solves all three. LoadBrandingImage takes the plain resource name, asks GetCultureSuffixes for the suffixes worth trying, opens the first variant that exists, and otherwise opens the plain name. The splash property and the four icon properties all go through it, so the rule exists once and an icon gains a translation simply by having a bitmap embedded under the usual name.

The smaller alternative is to loosen the comparisons in GetImageFileName to StartsWith. I decide against it for two reasons. It fixes the regional codes but still yields one name with no fallback if that name is absent, and a prefix test on "es" or "fr" also catches three-letter codes that merely begin with those letters. Cutting the code at its hyphens compares whole parts only, so a code like "est" stays out of the Spanish variant.

I also consider walking CultureInfo.Parent instead of the string. That means constructing a culture from the code, which throws for a name the platform does not know, whereas the present image path accepts any non-null string and quietly uses the plain image. Keeping to string handling preserves that tolerance. The known suffixes move into a small dictionary with an ordinal, case-insensitive comparer, which matches the way the current comparisons ignore case.

The suffixes themselves have to stay exactly as they are, including the odd one: "en-us" appends "US" with no underscore, while French and Spanish use "_FR" and "_ES". The embedded bitmaps are presumably named to fit, so normalising this would break the lookup. I store each suffix whole, underscore included, and leave a comment so that nobody tidies it later.

Take "fr-CA" with the standard splash. Under the present lines none of the three comparisons succeeds, the name remains "Splash_SAI_Standard.bmp" behind its namespace prefix, and the English image comes up. Under the new lines "fr-CA" has no entry in the dictionary, the loop shortens it to "fr", which gives "_FR", and "Splash_SAI_Standard_FR.bmp" is tried first. If it is embedded it is returned; if not, the plain standard image follows.

Now take "en-us" with the application icon. At present the icon is always "SAIAppIcon.bmp". Afterwards "SAIAppIconUS.bmp" is tried first, then the code shortens to "en", which has no entry, and the plain icon is used. While no such variant is embedded, the user sees what they see now. A code of "EN" produces no suffixes at all and goes straight to the plain name, for splash and icons alike.

The order of the two splash decisions matters. The @SplashScreenAdv@ session variable is still compared with exactly "1" and still settles the edition before any culture is considered. A missing French advanced image therefore falls back to the plain advanced image, never to the French standard one. Showing the wrong edition would be a worse mistake than showing the wrong language, so I spell that out beside the condition.

Failure deserves some care as well. If the plain image itself is missing, that is a packaging mistake and must not be hidden. The last line of LoadBrandingImage passes the stream for the plain name to Bitmap without testing it, so a null stream raises the same argument exception as today. An empty code yields no suffixes and a null code still throws, as it does now on ToLower. The stream of a loaded bitmap stays open on purpose, because GDI+ expects it to live as long as the bitmap does.

For the rest of the program nothing changes in shape. The bridge creates this object with itself as the only argument and hands it out through the IWhiteLabelling interface; the constructor and the property signatures stay put. Each read still creates a fresh Bitmap, so a consumer that disposes its image does not affect the next one. The new cost is at most a failed resource lookup or two per read, which is negligible beside decoding a bitmap.

Tests should fix the suffix order first: "fr-CA" and "FR" both give only "_FR", "en-us" gives only "US", and "en", "est" and an empty string give nothing. Then, with the code set to "fr-CA", the splash should equal the embedded French bitmap for each value of the session variable, provided that bitmap exists. A last case should read an icon under a culture with no icon variant and expect the plain one, since that is the path most users take. The helpers are private, so these checks probably go through the public properties, with the static culture code restored afterwards.

@@ -2,11 +2,17 @@
  * Supplies the host's branding, meaning product names, tool aliases and images, localized through
  * the static SAICultureInfo.Code. Most text aliases are looked up in the NET_SAI resources with a
  * CultureInfo built from that code, and one goes through SimplyLanguage.Instance instead. Images
- * are bitmaps embedded in the executing assembly. The splash screen picks the advanced or standard
- * image from the @SplashScreenAdv@ session variable, then lets GetImageFileName add a culture
- * suffix. Each image property returns a new Bitmap on every read.
+ * are bitmaps embedded in the executing assembly, and all of them are read by LoadBrandingImage. It
+ * prefers the variant for the culture code, then the variant for the language alone, and ends with
+ * the plain image. The splash screen first picks the advanced or standard image from the
+ * @SplashScreenAdv@ session variable. Each image property returns a new Bitmap on every read.
+ *
+ * To localize an image, embed a bitmap whose name carries one of the suffixes in s_imageSuffixes
+ * just before the extension. No code has to change for that.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Reflection;
 using System.Globalization;
@@ -31,6 +37,25 @@
         /// </summary>
         Bridge m_bridge;
 
+        /// <summary>
+        /// Suffixes that mark the culture variants of an embedded image, keyed by culture code. A
+        /// code that is not listed has no variant of its own, but its language may have one.
+        /// </summary>
+        static readonly Dictionary<string, string> s_imageSuffixes = CreateImageSuffixes();
+
+        private static Dictionary<string, string> CreateImageSuffixes()
+        {
+            Dictionary<string, string> suffixes =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            suffixes.Add("fr", "_FR");
+            suffixes.Add("es", "_ES");
+            // The US variant has no underscore; the suffix has to match the embedded names.
+            suffixes.Add("en-us", "US");
+
+            return suffixes;
+        }
+
         public WhiteLabelling(Bridge bridge)
         {
             m_bridge = bridge;
@@ -88,16 +113,18 @@
         {
             get 
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
+                string imageName;
 
                 // Only the exact value "1" selects the advanced image; any other value picks the
-                // standard one before the culture suffix is added.
+                // standard one. This is settled before the culture is looked at, so a missing
+                // culture variant falls back to the plain image of the same edition and never to
+                // the other edition.
                 if (m_bridge.SessionVariables["@SplashScreenAdv@"].Value.Equals("1"))
-                    return new Bitmap(assembly.GetManifestResourceStream(
-                            GetImageFileName("LorriTo.BI.Integration.Splash_SAI_Advanced.bmp")));
+                    imageName = "LorriTo.BI.Integration.Splash_SAI_Advanced.bmp";
                 else
-                    return new Bitmap(assembly.GetManifestResourceStream(
-                            GetImageFileName("LorriTo.BI.Integration.Splash_SAI_Standard.bmp")));
+                    imageName = "LorriTo.BI.Integration.Splash_SAI_Standard.bmp";
+
+                return LoadBrandingImage(imageName);
             }
         }
 
@@ -105,11 +132,9 @@
         {
             get 
             {
-                // Icon resource names are used as written, without the culture suffix that
-                // GetImageFileName adds to splash images.
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(assembly.GetManifestResourceStream(
-                        "LorriTo.BI.Integration.SAIAppIcon.bmp"));
+                // Icons follow the same culture rule as the splash images. An icon without
+                // culture variants is simply loaded under the name given here.
+                return LoadBrandingImage("LorriTo.BI.Integration.SAIAppIcon.bmp");
             }
         }
 
@@ -117,9 +142,7 @@
         {
             get 
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(assembly.GetManifestResourceStream(
-                        "LorriTo.BI.Integration.SAIReportMgrIcon.bmp"));
+                return LoadBrandingImage("LorriTo.BI.Integration.SAIReportMgrIcon.bmp");
             }
         }
 
@@ -127,9 +150,7 @@
         {
             get 
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(assembly.GetManifestResourceStream(
-                        "LorriTo.BI.Integration.SAIAdminToolIcon.bmp"));
+                return LoadBrandingImage("LorriTo.BI.Integration.SAIAdminToolIcon.bmp");
             }
         }
 
@@ -137,9 +158,7 @@
         {
             get 
             {
-               Assembly assembly = Assembly.GetExecutingAssembly();
-               return new Bitmap(assembly.GetManifestResourceStream(
-                       "LorriTo.BI.Integration.SAISecurityMgrIcon.bmp"));
+                return LoadBrandingImage("LorriTo.BI.Integration.SAISecurityMgrIcon.bmp");
             }
         }
 
@@ -244,41 +263,65 @@
         }
 
         /// <summary>
+        /// Loads an embedded image in the variant that fits SAICultureInfo.Code best. Variants that
+        /// are not embedded are passed over, and the plain image is used when none is left.
+        /// </summary>
+        /// <param name="fileName">Manifest resource name of the plain image.</param>
+        private static Image LoadBrandingImage(string fileName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            foreach (string suffix in GetCultureSuffixes(SAICultureInfo.Code))
+            {
+                Stream stream = assembly.GetManifestResourceStream(
+                        GetImageFileName(fileName, suffix));
+
+                // A bitmap needs its stream for as long as it lives, so the stream stays open.
+                if (stream != null)
+                    return new Bitmap(stream);
+            }
+
+            // The plain image has to exist. If it does not, the Bitmap constructor rejects the
+            // null stream, which keeps a packaging mistake from going unnoticed.
+            return new Bitmap(assembly.GetManifestResourceStream(fileName));
+        }
+
+        /// <summary>
+        /// Lists the image suffixes to try for a culture code, the most specific first. The code is
+        /// shortened at its last hyphen until nothing is left, so "fr-CA" finds the suffix of "fr".
+        /// A code such as "EN", for which no part is listed, gives an empty list.
+        /// </summary>
+        private static IList<string> GetCultureSuffixes(string cultureCode)
+        {
+            List<string> suffixes = new List<string>();
+            string code = cultureCode;
+
+            while (code.Length > 0)
+            {
+                string suffix;
+                int iLoc;
+
+                if (s_imageSuffixes.TryGetValue(code, out suffix))
+                    suffixes.Add(suffix);
+
+                // Only whole parts are cut off, so "est" is never taken for "es".
+                iLoc = code.LastIndexOf('-');
+                code = (iLoc < 0) ? string.Empty : code.Substring(0, iLoc);
+            }
+
+            return suffixes;
+        }
+
+        /// <summary>
         /// Inserts a culture suffix before the extension of a manifest resource name. For
-        /// "LorriTo.BI.Integration.Splash_SAI_Standard.bmp", the code "fr" gives
-        /// "..._Standard_FR.bmp" and "es" gives "..._Standard_ES.bmp". The code "en-us" appends
-        /// "US" with no underscore. Any other code, including the starting "EN", leaves the name as
-        /// it was.
-        /// </summary>
-        private string GetImageFileName(string fileName)
-        {
-            string newName = string.Empty;
-            int iLoc;
-
+        /// "LorriTo.BI.Integration.Splash_SAI_Standard.bmp", the suffix "_FR" gives
+        /// "..._Standard_FR.bmp" and "US" gives "..._StandardUS.bmp".
+        /// </summary>
+        private static string GetImageFileName(string fileName, string suffix)
+        {
             // LastIndexOf finds the extension's dot rather than a namespace dot, so the suffix
             // lands just before ".bmp".
-            iLoc = fileName.LastIndexOf('.');
-
-            if (string.Compare(SAICultureInfo.Code.ToLower(), "fr", true) == 0)
-            {
-                newName = fileName.Substring(0, iLoc) + "_FR";
-            }
-            else if (string.Compare(SAICultureInfo.Code.ToLower(), "es", true) == 0)
-            {
-                newName = fileName.Substring(0, iLoc) + "_ES";
-            }
-            else if (string.Compare(SAICultureInfo.Code.ToLower(), "en-us", true) == 0)
-            {
-                newName = fileName.Substring(0, iLoc) + "US";
-            }
-            else //English - don't add extension
-            {
-                newName = fileName.Substring(0, iLoc);
-            }
-
-            // Appending from iLoc puts the dot and extension back after the suffix.
-            newName += fileName.Substring(iLoc);
-            return newName;
+            return fileName.Insert(fileName.LastIndexOf('.'), suffix);
         }
 
     }
